In the online registration request class, every snake_case name is spelled out more often than it needs to be. The object that becomes the JSON body pairs each of its twelve keys with an identically named field, and the PascalCase properties repeat a qualifier that settles no ambiguity. A slip in one half of a pair would compile and send a value under the wrong key. Please cut this repetition so each key is stated once, and make clear to maintainers that the field names are part of the request format. The public members and the body sent must stay exactly as they are.

InSnakeCase builds an anonymous object with twelve members, and each one is written as a pair: codigo = this.codigo, tipo_sistema = this.tipo_sistema, and so on down to pais. In every pair the left side and the right side are the same word. The twelve properties above it have a milder form of the same habit, because each accessor reaches its field through this, although nothing in the accessor could be confused with the field.

The repetition matters most in InSnakeCase. All the values are strings, so a pair such as cpf = this.cnpj would compile without complaint and put the wrong number under the wrong key. The pairs are correct today, so this is not a bug to repair. It is a place where the code asks a reader to compare two columns of names to be sure that nothing is crossed, when a single column would carry the same information.

C# already covers this case. When an anonymous object member is given as a plain field name, the compiler uses that name for the member. Listing codigo, tipo_sistema, hardware_key and the rest once each therefore yields the same member names, with the same string type, in the same order. A crossed pair can no longer be written by accident, because there is no second name to get wrong. I keep one member per line, so the list still reads as the contents of the body.

For the properties I only drop the qualifier. The property names differ from the field names by case, as with Cpf and cpf, and the only other name in a setter is value, so the bare field name resolves to the same field. I considered turning them into auto-properties and building the body from those, which would remove more text. That would take away the snake_case fields, and pais at least is public, so other code may well assign to it directly. It would also bring back the two-column form in InSnakeCase, since the keys would then differ from the member names. I also leave the accessors as ordinary blocks instead of arrow bodies: those need a newer compiler level, I would have to check that the project allows it, and the gain is small.

The short form has one real cost. With explicit pairs, someone could rename a field and leave the key on the left untouched. Once the member takes its name from the field, renaming the field and its uses renames the key in the body as well, and the server would probably no longer find the value it expects. That is acceptable because the names already match one for one, but it should not be a surprise. I therefore say it in two places: above the first field, where a rename would start, and in the summary of InSnakeCase, which already warns that a new field must be listed there to reach the server.

As an example, take a request with codigo set to "A1", cpf set to "123" and cnpj left unset. Today InSnakeCase returns an object whose codigo is "A1", whose cpf is "123" and whose cnpj is null. With the shorter list it returns an object with exactly those members and values, including the null cnpj, because a member is present whether or not its field holds anything. Likewise, setting Cnpj to "456" stores "456" in cnpj before and after, and reading Cnpj gives it back.

Callers have nothing to adapt to. SystemRepository has a RegistroOnline method that takes this request type, and neither the type, its property signatures nor the return type of InSnakeCase moves. The anonymous object keeps its member order too, so any serializer that writes members in declaration order should produce the same text as now.

A test worth having would fill all twelve properties with distinct strings, call InSnakeCase, and check the member names, their order and the value under each. Distinct values matter, since equal ones would hide a crossed field. A second case with cnpj unset should check that the member is still there and holds null. Those two cases pin down the body format, and they would also catch a later field rename that changes a key without anyone intending it.

@@ -11,6 +11,8 @@
 {
     public class RequisicaoDoRegistroOnline : IRequisicaoDaLicenca
     {
+        // The names of these fields are also the JSON keys of the body (see InSnakeCase), so
+        // renaming a field changes the request that the server receives.
         public string pais;
         /// <summary>
         /// cpf and cnpj are separate keys. Both are sent on every request, with JSON null for
@@ -29,41 +31,42 @@
         public string codigo;
 
         #region Propriedades para facilitar C#
-        public string Codigo { get { return this.codigo; } set { this.codigo = value; } }
-        public string TipoSistema { get { return this.tipo_sistema; } set { this.tipo_sistema = value; } }
-        public string HardwareKey { get { return this.hardware_key; } set { this.hardware_key = value; } }
-        public string SystemId { get { return this.system_id; } set { this.system_id = value; } }
-        public string InstallId { get { return this.install_id; } set { this.install_id = value; } }
-        public string VersaoDoAddon { get { return this.versao_do_addon; } set { this.versao_do_addon = value; } }
-        public string VersaoDoSap { get { return this.versao_do_sap; } set { this.versao_do_sap = value; } }
-        public string Banco { get { return this.banco; } set { this.banco = value; } }
-        public string VersaoDoBanco { get { return this.versao_do_banco; } set { this.versao_do_banco = value; } }
-        public string Cpf { get { return this.cpf; } set { this.cpf = value; } }
-        public string Cnpj { get { return this.cnpj; } set { this.cnpj = value; } }
-        public string Pais { get { return this.pais; } set { this.pais = value; } }
+        public string Codigo { get { return codigo; } set { codigo = value; } }
+        public string TipoSistema { get { return tipo_sistema; } set { tipo_sistema = value; } }
+        public string HardwareKey { get { return hardware_key; } set { hardware_key = value; } }
+        public string SystemId { get { return system_id; } set { system_id = value; } }
+        public string InstallId { get { return install_id; } set { install_id = value; } }
+        public string VersaoDoAddon { get { return versao_do_addon; } set { versao_do_addon = value; } }
+        public string VersaoDoSap { get { return versao_do_sap; } set { versao_do_sap = value; } }
+        public string Banco { get { return banco; } set { banco = value; } }
+        public string VersaoDoBanco { get { return versao_do_banco; } set { versao_do_banco = value; } }
+        public string Cpf { get { return cpf; } set { cpf = value; } }
+        public string Cnpj { get { return cnpj; } set { cnpj = value; } }
+        public string Pais { get { return pais; } set { pais = value; } }
         #endregion
 
         /// <summary>
         /// Only members listed here reach the server, so a field added to the class must also be
-        /// added to this object. Because this request goes as JSON, values keep their JSON types
+        /// added to this object. Each member takes its name from its field, and that name is the
+        /// JSON key. Because this request goes as JSON, values keep their JSON types
         /// and nulls are sent as null, not as the text null that GET requests produce.
         /// </summary>
         public object InSnakeCase()
         {
             return new
             {
-                codigo = this.codigo,
-                tipo_sistema = this.tipo_sistema,
-                hardware_key = this.hardware_key,
-                system_id = this.system_id,
-                install_id = this.install_id,
-                versao_do_addon = this.versao_do_addon,
-                versao_do_sap = this.versao_do_sap,
-                banco = this.banco,
-                versao_do_banco = this.versao_do_banco,
-                cpf = this.cpf,
-                cnpj = this.cnpj,
-                pais = this.pais
+                codigo,
+                tipo_sistema,
+                hardware_key,
+                system_id,
+                install_id,
+                versao_do_addon,
+                versao_do_sap,
+                banco,
+                versao_do_banco,
+                cpf,
+                cnpj,
+                pais
             };
         }
     }
